Applying the fetched styles is more expensive than it needs to be. The application's resources are swapped for an empty dictionary, which is then filled one key at a time while already in use, so every key triggers its own resource-change pass over whatever is on screen. This runs at login and again on the dashboard. We want one refresh of the styles to reach the running application as a single resource change. The keys, their values and the returned result must stay as they are, and the new set should appear all at once.

The last stretch of BuscarLayoutCSS first assigns a brand-new, empty ResourceDictionary to Application.Current.Resources and only then starts adding entries to it. Every Add goes through Application.Current.Resources, so it lands on a dictionary the application already owns and listens to. There are thirty such calls: seven from labelStyle to menuLabelStyle, nineteen from backgroundAppStyle to boxcomunicadosStyle, and four from boxmenuinferiorStyle to btnCOMselectedStyle.

The cost comes from how Xamarin.Forms treats a live dictionary. When a ResourceDictionary is set as the application's resources, the application subscribes to its value changes and passes each one down to the page and its elements, so that dynamic lookups can refresh. Adding a key to an attached dictionary raises that change for the single key. Thirty additions therefore mean thirty separate passes, on top of the assignment of the empty dictionary, which delivers nothing useful because there is nothing in it yet.

This matters because the method is not limited to a cold start. Both LoginViewModel and DashboardViewModel await new LayoutCSS().BuscarLayoutCSS(). By the time either call reaches these lines there is probably a page up, and the work per key grows with the number of elements under it. It also probably happens on the UI thread, after the awaited response, where the user would feel it as a hitch.

The remedy is to reverse the order: fill the dictionary while nobody is listening, then hand it over. I create a local ResourceDictionary called recursos where the empty one is assigned today, point all thirty Add calls at it, and assign it to Application.Current.Resources once, just before the method returns true. Adding to a detached dictionary is little more than a hash insert. The property setter then announces the full set of values together, and the element tree is visited for one change instead of one per key.

I considered keeping the existing dictionary and overwriting its keys in place. That saves nothing, since each write to an attached dictionary still raises its own change, and it would leave behind any key from elsewhere that today's replacement drops. Putting the new entries into a merged dictionary would deliver them together too, but it changes where the values live and leaves the old ones beneath them. Building aside and assigning once keeps the replace semantics exactly and needs no new concept.

Take one key as an example. Suppose opcaoCOMStyle holds the string "#336699". Under the present lines the application first gets an empty dictionary, then nine keys arrive one by one, and the tenth addition overall publishes "#336699" to the tree by itself, with twenty more to follow. Under the new lines the same string is stored under the same key in recursos without any notification, and it becomes visible with the other twenty-nine when the assignment runs. A lookup of "opcaoCOMStyle" after the method returns gives "#336699" in both cases.

The end of the sequence shows the other visible difference. Today, when labelStyle is added, anything that reacts to that change and looks up btnCOMselectedStyle finds it missing, because that key is the thirtieth to go in. With the single assignment, the first reaction to the new resources already sees all thirty keys. So the one thing a caller or page could notice is that the set switches as a unit instead of growing. I see that as an improvement, and there is no await between these lines on which ordinary page code could have come to depend.

Some things must not move. The comment above the replacement says every value is built before that line and that a fresh dictionary per call keeps the fixed keys from colliding with an earlier call's entries. Both points still hold, since recursos is new on every call and the old resources now survive slightly longer, not shorter. The order of the additions stays, the keys stay, and the mix of Style objects and bare strings stays. The closing comment, that a true result means every key is present, also remains correct, provided the assignment comes before the return; that placement is the one detail that must not slip.

I add a short comment at the assignment, because its position is the whole point. Without it, someone could reasonably tidy the assignment back up next to the constructor, and the thirty passes would quietly return with no functional symptom to reveal them.

A test should pin both halves. With an Application instance in place and a style response containing all the needed entries, it should check that the thirty keys exist afterwards with the expected values and that the result is true. It should also subscribe to the application's PropertyChanged and, when Resources changes, count the keys in the dictionary at that moment: today that count is zero, and it should become thirty. That check captures the intent without measuring time, which would be fragile on a build machine.

@@ -300,45 +300,49 @@
             // Every value above is built before this line, so the old resources are discarded only
             // once all lookups have finished. A fresh dictionary on each call also keeps the fixed
             // keys below from meeting entries added by an earlier call.
-            Application.Current.Resources = new ResourceDictionary();
+            var recursos = new ResourceDictionary();
             // The string keys are the names pages use to look these resources up; renaming a key
             // here changes the name every lookup must use.
-            Application.Current.Resources.Add("labelStyle", labelStyle);
-            Application.Current.Resources.Add("labelTituloStyle", labelTituloStyle);
-            Application.Current.Resources.Add("entryStyle", entryStyle);
-            Application.Current.Resources.Add("btnConfirmarLoginStyle", btnConfirmarLoginStyle);
-            Application.Current.Resources.Add("btnSenhaLoginStyle", btnSenhaLoginStyle);
-            Application.Current.Resources.Add("menuStackStyle", menuStackStyle);
-            Application.Current.Resources.Add("menuLabelStyle", menuLabelStyle);
+            recursos.Add("labelStyle", labelStyle);
+            recursos.Add("labelTituloStyle", labelTituloStyle);
+            recursos.Add("entryStyle", entryStyle);
+            recursos.Add("btnConfirmarLoginStyle", btnConfirmarLoginStyle);
+            recursos.Add("btnSenhaLoginStyle", btnSenhaLoginStyle);
+            recursos.Add("menuStackStyle", menuStackStyle);
+            recursos.Add("menuLabelStyle", menuLabelStyle);
             // From here the additions mix types: this key and most that follow hold strings, while
             // the label, entry, login button, menu and communication button keys hold Style
             // objects.
-            Application.Current.Resources.Add("backgroundAppStyle", backgroundAppStyle);
-            Application.Current.Resources.Add("backgroundMenuInferiorStyle", backgroundMenuInferiorStyle);
-            Application.Current.Resources.Add("opcaoCOMStyle", opcaoCOMStyle);
-            Application.Current.Resources.Add("opcaoESCStyle", opcaoESCStyle);
-            Application.Current.Resources.Add("opcaoBOLStyle", opcaoBOLStyle);
-            Application.Current.Resources.Add("opcaoAULStyle", opcaoAULStyle);
-            Application.Current.Resources.Add("opcaoNOPStyle", opcaoNOPStyle);
-            Application.Current.Resources.Add("opcaoFINStyle", opcaoFINStyle);
-            Application.Current.Resources.Add("opcaoRELStyle", opcaoRELStyle);
-            Application.Current.Resources.Add("opcaoSVStyle", opcaoSVStyle);
-            Application.Current.Resources.Add("opcaoSLVStyle", opcaoSLVStyle);
-            Application.Current.Resources.Add("opcaoOCOStyle", opcaoOCOStyle);
-            Application.Current.Resources.Add("opcaoCAREStyle", opcaoCAREStyle);
-            Application.Current.Resources.Add("calendariodirecaoStyle", calendariodirecaoStyle);
-            Application.Current.Resources.Add("calendariodescricaoStyle", calendariodescricaoStyle);
-            Application.Current.Resources.Add("comunicadoCOMStyle", comunicadoCOMStyle);
-            Application.Current.Resources.Add("comunicadoOCOStyle", comunicadoOCOStyle);
-            Application.Current.Resources.Add("comunicadoFLTStyle", comunicadoFLTStyle);
-            Application.Current.Resources.Add("boxcomunicadosStyle", boxcomunicadosStyle);
+            recursos.Add("backgroundAppStyle", backgroundAppStyle);
+            recursos.Add("backgroundMenuInferiorStyle", backgroundMenuInferiorStyle);
+            recursos.Add("opcaoCOMStyle", opcaoCOMStyle);
+            recursos.Add("opcaoESCStyle", opcaoESCStyle);
+            recursos.Add("opcaoBOLStyle", opcaoBOLStyle);
+            recursos.Add("opcaoAULStyle", opcaoAULStyle);
+            recursos.Add("opcaoNOPStyle", opcaoNOPStyle);
+            recursos.Add("opcaoFINStyle", opcaoFINStyle);
+            recursos.Add("opcaoRELStyle", opcaoRELStyle);
+            recursos.Add("opcaoSVStyle", opcaoSVStyle);
+            recursos.Add("opcaoSLVStyle", opcaoSLVStyle);
+            recursos.Add("opcaoOCOStyle", opcaoOCOStyle);
+            recursos.Add("opcaoCAREStyle", opcaoCAREStyle);
+            recursos.Add("calendariodirecaoStyle", calendariodirecaoStyle);
+            recursos.Add("calendariodescricaoStyle", calendariodescricaoStyle);
+            recursos.Add("comunicadoCOMStyle", comunicadoCOMStyle);
+            recursos.Add("comunicadoOCOStyle", comunicadoOCOStyle);
+            recursos.Add("comunicadoFLTStyle", comunicadoFLTStyle);
+            recursos.Add("boxcomunicadosStyle", boxcomunicadosStyle);
             // Both of these keys repeat values already added under other keys: menuLogin's
             // background and the label colour.
-            Application.Current.Resources.Add("boxmenuinferiorStyle", boxmenuinferiorStyle);
-            Application.Current.Resources.Add("linhamenuinferiorStyle", linhamenuinferiorStyle);
-            Application.Current.Resources.Add("btnCOMStyle", btnCOMStyle);
-            Application.Current.Resources.Add("btnCOMselectedStyle", btnCOMselectedStyle);
-
+            recursos.Add("boxmenuinferiorStyle", boxmenuinferiorStyle);
+            recursos.Add("linhamenuinferiorStyle", linhamenuinferiorStyle);
+            recursos.Add("btnCOMStyle", btnCOMStyle);
+            recursos.Add("btnCOMselectedStyle", btnCOMselectedStyle);
+
+
+            // The dictionary is assigned only once it is full, so the application passes a single
+            // resource change down to the pages instead of one per key.
+            Application.Current.Resources = recursos;
 
             // Reached only after all resources are added, so a true result means every key above
             // is present in the new dictionary.
